The bridge device of a 5400 remote does not follow its audio transport. On a system that reports both bridge types, the picker is empty for `DanteBridge`. With no local system it rejects nothing, so devices that cannot bridge are offered. `BridgeDevice` still returns a device under a non-bridge transport, a device of the wrong kind survives a switch between bridge transports, and cancelling an edit can lose the remembered choice. The picker, `BridgeDevice`, `BridgeDeviceID` and their change notifications should agree with the transport, and cancel should restore the earlier choice, so that wrong bridges are not configured.

The bridge choice lives in one field, `_bridgeDeviceId`, and several members interpret it differently. `BridgeDeviceID` hands out null when `CanHaveBridgeDevice` is false, `BridgeDevice` reads the field directly and says so in its comment, and the picker's filter has its own idea of which transport counts. I want all of them to answer the same question: which device serves the transport this controller has now.

The filter is the most visible fault. With a local system it derives `controllerAudioTransportType` from `IsDante` and `IsCobranet`, and the second check overwrites the first. Take a system where both are true, a controller on `DanteBridge`, and two devices, ID 7 of type `DeviceTypes.Dante` and ID 9 of type `DeviceTypes.Cobranet`. The derived value ends as `CobranetBridge`, so the first branch fails, and both halves of the second branch require the controller itself to be on `CobranetBridge`. Neither device is accepted and the user has nothing to pick.

The derived system value adds nothing useful here. What matters is the transport selected on this controller, so I map that transport to the one device type that can bridge it and compare. In the same example the map gives `DeviceTypes.Dante`, so 7 is accepted and 9 is rejected; on `CobranetBridge` it is the other way round. Swapping the order of the two system checks would also fill the list for both transports, but only by way of a derived value that the comparison does not need, so I drop them instead of reordering them.

The branch for a missing local system has a quieter fault. `FilterEventArgs.Accepted` starts out true in WPF, and this branch only ever sets it to true. The `validTypes` test therefore has no effect, and a device of any other type passes as well. Assigning the result of `Contains` makes the list do what its comment already promises. The three permitted types stay as they are, including `DeviceTypes.Spirit400`, and the transport still plays no part in that branch.

`BridgeDevice` is the next mismatch. Suppose the field holds 7 and the controller moves to a transport that is not a bridge. `BridgeDeviceID` then returns null, while `BridgeDevice` still finds device 7 in `DeviceList`. Anything that compares bridge devices between controllers would probably treat 7 as still in use. Reading through `BridgeDeviceID` gives null for both. I take the value into a local first, so the transport is evaluated once and not again for every device in the lookup.

I considered clearing the field whenever the transport stops being a bridge, which would also bring the two properties into line. That throws away a choice the user may return to a moment later, and the split between field and property suggests that remembering it is intended. Masking the value is enough there, so the field keeps 7 and the device reappears when the controller goes back to the matching bridge transport.

Switching directly between the two bridge transports is different, because masking does not help: both can have a bridge. At present, going from `DanteBridge` with device 7 to `CobranetBridge` keeps 7, although the picker would never offer it for that transport under a local system. After the change the setter forgets the device if its type does not match the new transport, and `BridgeDeviceID` becomes null. The cost is that switching back again does not bring 7 back. I accept that, since an empty choice is honest and a wrong one is easily overlooked.

The forgetting has to be no stricter than the picker. Without a local system every permitted type is offered whatever the transport, so a choice made there must survive a switch, and the helper returns early in that case. It also leaves the field alone when the ID matches no device in the list, because the type is then unknown. Both conditions keep the setter from discarding anything the filter would accept.

The helper takes the new transport as an argument and does not go back through the `AudioTransport` property. It also stops before touching the parent system when no ID is stored, which is probably the normal state while a fresh controller is being loaded from its model. Callers that construct a `Remote5400Controller` from a parent system and then call `ParseModel` on it should not notice any difference, provided the transport is assigned before the ID there; that order is worth confirming.

Notifications need a small correction too. The transport setter announces `BridgeDevice` and `CanHaveBridgeDevice` but not `BridgeDeviceID`, whose returned value depends on the transport just as much. I raise it alongside the others. The forgetting step writes the field without its own notification, because the setter announces both bridge properties straight afterwards. Whether the picker re-runs its filter after a transport change depends on the lookup control and still has to be checked.

`CancelEdit` restores through `_beforeEdit.BridgeDeviceID`, which is the masked value. With a non-bridge transport and 7 in the field, beginning and cancelling an edit assigns null, so a later move to `DanteBridge` finds nothing. Reading the snapshot's field restores 7. The assignment still goes through the live property, so its notification fires as before, and it follows the transport assignment, so whatever the setter forgets on the way back is overwritten with the earlier ID.

Tests should pin down the filter for a system reporting both bridge types on each transport, and an unrelated device type being rejected when there is no local system. They should also cover `BridgeDevice` being null under a non-bridge transport and returning on the way back, a mismatched device being forgotten with a local system and kept without one, and cancel restoring an ID that was masked when the edit began. A listener on `PropertyChanged` should see `BridgeDeviceID` when only the transport changes.

@@ -190,7 +190,10 @@
 				if (_audioTransport != value)
 				{
 					_audioTransport = value;
+					ForgetMismatchedBridgeDevice(value);
+
 					RaisePropertyChanged(() => AudioTransport);
+					RaisePropertyChanged(() => BridgeDeviceID);
 					RaisePropertyChanged(() => BridgeDevice);
 					RaisePropertyChanged(() => CanHaveBridgeDevice);
 				}
@@ -208,6 +211,8 @@
 		[Hidden]
 		public int? BridgeDeviceID
 		{
+			// The field keeps the last choice while a non-bridge transport is active. Only the
+			// value handed out is null.
 			get { return !CanHaveBridgeDevice ? null : _bridgeDeviceId; }
 			set
 			{
@@ -243,11 +248,13 @@
 		{
 			get
 			{
-				// This reads the field rather than BridgeDeviceID, so it does not depend on the
-				// transport. It returns null when the stored ID matches no device in the list.
-				return _bridgeDeviceId == null
+				// This reads BridgeDeviceID rather than the field, so it is null whenever the
+				// transport is not a bridge. It is also null when the ID matches no device in the
+				// list.
+				var id = BridgeDeviceID;
+				return id == null
 					? null
-					: ParentSystem.DeviceList.FirstOrDefault(d => d.ID == _bridgeDeviceId);
+					: ParentSystem.DeviceList.FirstOrDefault(d => d.ID == id);
 			}
 			set { BridgeDeviceID = value?.ID; }
 		}
@@ -339,6 +346,40 @@
 			return RtpTransmitters.Select(tx => tx.ID).Concat(new[] { 0 }).Max() + 1;
 		}
 
+		/// <summary>
+		/// Returns the type of device that can act as the bridge for the given
+		/// transport, or null if the transport does not use a bridge
+		/// </summary>
+		private static DeviceTypes? BridgeDeviceTypeFor(AudioTransportType transport)
+		{
+			switch (transport)
+			{
+				case AudioTransportType.DanteBridge:
+					return DeviceTypes.Dante;
+				case AudioTransportType.CobranetBridge:
+					return DeviceTypes.Cobranet;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Clears the stored bridge device if it is of the wrong type for the given
+		/// bridge transport
+		/// </summary>
+		private void ForgetMismatchedBridgeDevice(AudioTransportType transport)
+		{
+			// Without a local system the picker offers every bridge type for any transport, so
+			// the choice is kept.
+			var bridgeType = BridgeDeviceTypeFor(transport);
+			if (bridgeType == null || _bridgeDeviceId == null || ParentSystem?.LocalSystem == null)
+				return;
+
+			var device = ParentSystem.DeviceList?.FirstOrDefault(d => d.ID == _bridgeDeviceId);
+			if (device != null && device.Type != bridgeType)
+				_bridgeDeviceId = null;
+		}
+
 		public override void BeginEdit()
 		{
 			// Only the first BeginEdit takes a snapshot. Nested calls keep the state from before
@@ -369,7 +410,9 @@
 				// Values are restored through the setters so property-change notifications fire
 				// for the reverted state.
 				AudioTransport = _beforeEdit.AudioTransport;
-				BridgeDeviceID = _beforeEdit.BridgeDeviceID;
+				// The snapshot's field is read because its property hides the ID while the
+				// transport is not a bridge.
+				BridgeDeviceID = _beforeEdit._bridgeDeviceId;
 				LifelineIpAddress = _beforeEdit.LifelineIpAddress;
 				SystemNumber = _beforeEdit.SystemNumber;
 
@@ -486,32 +529,10 @@
 			{
 				if (localSystem != null)
 				{
-					// When a local system exists, every item is rejected unless one of the
-					// branches below accepts it.
-					e.Accepted = false;
-
-					var controllerAudioTransportType = AudioTransportType.EVVOFEN;
-					if (ParentSystem?.IsDante ?? false)
-						controllerAudioTransportType = AudioTransportType.DanteBridge;
-					// The Cobranet check runs after the Dante check, so it wins when the system
-					// reports both.
-					if(ParentSystem?.IsCobranet ?? false)
-						controllerAudioTransportType = AudioTransportType.CobranetBridge;
-
-					if (controllerAudioTransportType == AudioTransportType.DanteBridge &&
-						AudioTransport == AudioTransportType.DanteBridge)
-					{
-						if(d?.Type == DeviceTypes.Dante)
-							e.Accepted = true;
-					}
-					else if (controllerAudioTransportType == AudioTransportType.CobranetBridge &&
-							 AudioTransport == AudioTransportType.CobranetBridge ||
-							 AudioTransport == AudioTransportType.CobranetBridge &&
-							 controllerAudioTransportType == AudioTransportType.DanteBridge)
-					{
-						if(d?.Type == DeviceTypes.Cobranet)
-							e.Accepted = true;
-					}
+					// When a local system exists, only devices that can bridge the transport
+					// selected on this controller are offered.
+					var bridgeType = BridgeDeviceTypeFor(AudioTransport);
+					e.Accepted = bridgeType != null && d?.Type == bridgeType;
 				}
 				else
 				{
@@ -522,8 +543,7 @@
 						DeviceTypes.Cobranet, DeviceTypes.Dante, DeviceTypes.Spirit400
 					};
 					// A null item yields the enum's default value for the membership test.
-					if (validTypes.Contains((d?.Type).GetValueOrDefault()))
-						e.Accepted = true;
+					e.Accepted = validTypes.Contains((d?.Type).GetValueOrDefault());
 				}
 			}
 		}
